The start-vehicle tutorial step can leave its handler attached to a vehicle's return event. When Begin runs again on the same step, it forgets the vehicle it was waiting on without unsubscribing. That handler can then never be removed and calls Complete on every later return. The handler also stays attached after it fires, until End happens to run. A step should react to exactly one return of the vehicle it is waiting for. Nothing should be left on the vehicle once the step has finished or restarted.

Today Begin opens by setting subscribedVehicle to null. The comment says this is so a missing entity or vehicle leads to immediate completion. Depending on DeskType, Begin then calls ForceStart on the port or PlayFirstApperance on the board and takes that entity's vehicle. If the vehicle is not Available, it adds Complete to OnReturnEvent. Otherwise it calls Complete straight away. End removes Complete from OnReturnEvent when subscribedVehicle is set, then clears the field.

The weak point is the first assignment in Begin. If the step is begun a second time while still waiting on a vehicle, the field is overwritten with null and no unsubscribe happens. A retried step or a restarted tutorial could do this. The old delegate stays in the vehicle's invocation list, and the step no longer holds a reference through which End could remove it. From then on, each time that vehicle comes back, Complete runs on this action, whatever step the tutorial is actually on. If the same vehicle is picked up again, it ends up with two copies of the handler, so one return completes the step twice.

A second, smaller gap is that the handler stays attached after it has done its job. OnReturnEvent calls Complete directly, and only End detaches it. The tutorial framework probably calls End soon after Complete, but nothing in this class guarantees it. Suppose the ship sails and returns again before End runs. Complete then fires a second time for a step that has already finished. A handler that unsubscribes itself at the moment the vehicle returns closes that window regardless of how the framework orders things.

There is also a mismatch in what the field means. When the vehicle is already Available, Begin calls Complete without subscribing but leaves subscribedVehicle pointing at the vehicle. End's own comment says that steps which completed without subscribing have nothing to remove. Yet in this case End still runs the unsubscribe on a vehicle that never had the handler. That is harmless, but it means the field does not reliably answer "am I subscribed?". A teardown that trusts the field needs it to be exact.

So I want one private teardown, Unsubscribe, that does what End does now. It does nothing when the field is null, and otherwise removes the handler and clears the field. Begin calls it in place of the bare assignment, so a leftover subscription from an earlier run is removed before the field is reused. End calls it too. The subscription itself goes to a small OnVehicleReturned method. That method calls Unsubscribe first and then Complete, so the step reacts to one return and only one. The Available branch clears the field before completing, so the field is non-null only while a handler is really registered.

I considered a simpler route: keep Complete as the handler and add a "completed" flag to ignore repeat calls. That would hide the double completion, but the leaked delegate would still sit on the vehicle and keep the action reachable for as long as the vehicle lives. It also does nothing for the Begin re-entry case, where the reference is lost. Removing the handler is the actual fix. Another option is to unsubscribe inside Begin only when DeskType picks the same vehicle again. That is wrong, because the leftover vehicle may belong to the other desk kind. The teardown has to use whatever vehicle is stored, not the newly chosen one.

Some edge cases need checking. Removing a handler from inside the event's own invocation is safe for a C# multicast delegate, because the invocation list is taken as a snapshot before the call. If Complete synchronously leads to End, End's call to Unsubscribe finds the field already null and returns. A missing port or board still logs its message, leaves the field null and completes at once, as before. A port whose Ship is null still completes at once. For the board path, Rewards are still passed to PlayFirstApperance unchanged. The event signature is untouched, since OnVehicleReturned has the same shape as Complete.

Take an example: DeskType is Port, the ship goes out and so is not Available, and Begin runs twice before the ship returns. Under the current lines, the second Begin nulls the field and adds Complete again. The ship now carries two handlers, and End removes only one of them. On the ship's return Complete runs twice, and on every later return once more. Under the new lines, the second Begin removes the first handler before adding its own. The return triggers OnVehicleReturned once, it detaches itself, Complete runs once, and later returns of the ship do not touch this step.

Now take DeskType Board with a vehicle that is already Available after PlayFirstApperance. Today Complete runs immediately and the field still refers to the vehicle, so End removes a handler that was never added. With the change, Complete still runs immediately, the field is null, and End returns at once. The caller sees exactly the same completion timing.

A test should begin the step twice with a vehicle that is out, fire the return once, and assert that Complete happened exactly once. It should then fire the return again and assert there is no further completion, and also that the vehicle's event has no remaining handler after End. A second case should check that an Available vehicle completes immediately and that End leaves the vehicle's event untouched. The file header and the two comments in Begin and End describe the lifecycle, so they need to say where the subscription is now dropped.

@@ -2,7 +2,8 @@
  * Tutorial step that starts the port's ship or the board's vehicle, then waits until that vehicle
  * returns. Begin finds the entity chosen by DeskType, triggers it and subscribes Complete to the
  * vehicle's return event. It completes at once when the entity is missing, there is no vehicle, or
- * the vehicle is already available. End removes the subscription.
+ * the vehicle is already available. The subscription is dropped as soon as the vehicle returns,
+ * when Begin runs again, and in End, so one step never reacts to more than one return.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
@@ -26,12 +27,16 @@
     /// Passed only on the Board path.
     /// </summary>
     public Item[] Rewards;
+    /// <summary>
+    /// Vehicle whose OnReturnEvent currently holds this step's handler; null when nothing is subscribed.
+    /// </summary>
     Vehicle subscribedVehicle;
     
     protected override void Begin()
     {
-        // Cleared first so a missing entity or vehicle leads to immediate completion.
-        subscribedVehicle = null;
+        // A subscription left from an earlier run is removed before the field is reused,
+        // so a missing entity or vehicle still leads to immediate completion.
+        Unsubscribe();
 
         switch (DeskType)
         {
@@ -68,10 +73,12 @@
             // An unavailable vehicle is out, so the step waits for OnReturnEvent.
             if (!subscribedVehicle.Available)
             {
-                subscribedVehicle.OnReturnEvent += Complete;
+                subscribedVehicle.OnReturnEvent += OnVehicleReturned;
             }
             else
             {
+                // Nothing was subscribed, so the field must not suggest otherwise.
+                subscribedVehicle = null;
                 Complete();
             }
         }
@@ -84,9 +91,23 @@
     
     protected override void End()
     {
+        Unsubscribe();
+    }
+
+    /// <summary>
+    /// Reacts to the first return only: the handler detaches itself before completing the step.
+    /// </summary>
+    void OnVehicleReturned()
+    {
+        Unsubscribe();
+        Complete();
+    }
+
+    void Unsubscribe()
+    {
         // Steps that completed without subscribing have nothing to remove.
         if (subscribedVehicle == null) return;
-        subscribedVehicle.OnReturnEvent -= Complete;
+        subscribedVehicle.OnReturnEvent -= OnVehicleReturned;
         subscribedVehicle = null;
     }
 }
